The assignment control can be filled and can hand its current selections back, but a form that hosts it has no way to learn whether the user has altered anything since the data was loaded. It must either save every time or compare the IDs itself.

Please let callers ask the control through a read-only HasChanges property. It should be false before loading and right after it, true while any of the five selections would save a different ID, and false again once the loaded choice is restored. Reading the selections out should not reset it; only loading again should.

FillData turns the DataSet into list entries and selections, and Save builds a fresh one-row Assignment table from whatever is selected at that moment. Apart from the filled lists and their selections, no record of the loaded IDs survives between the two. The IDs read from the Assignment row live in local variables of FillData, so once loading ends the control no longer knows what it started from. The list boxes are private fields, so a hosting form has no direct access to them either. It is left with calling Save and comparing the resulting row against data it has kept on its own.

The control is the right owner for that question, since it alone knows how a loaded ID becomes a selection. I keep one private table, loadedAssignment, holding what Save returns at the end of FillData, and HasChanges compares a new Save result with it column by column. Save only reads the selections into a new table, so calling it for a comparison does not disturb the lists. Going through it also means the property answers exactly the question a caller has: would saving now give something else?

The tempting alternative is to keep the Assignment row that FillData receives and compare against that. It goes wrong when a loaded ID has no entry in its list. Suppose liquidityGroupFID is 7 and LiquidityGroupType holds only 3 and 5. The loop selects nothing, and Save gives -1 for that list. Comparing -1 with 7 would report a change on a control nobody has touched. With the baseline taken from Save after the lists are filled, both sides are -1 and the answer is false. The baseline is also defined when there is no usable Assignment row, because it depends on the selections and not on the incoming table.

A flag set from the selection handler is another option, but it would need to be silenced while FillData itself assigns SelectedItem, and it would stay set when the user goes back to the first choice. Take a loaded liquidityGroupFID of 3 with entries 3 and 5. Today, after the user picks 5, the caller can get a row with 5 from Save but nothing that says it was 3 before. With the comparison, HasChanges is false after loading, true once 5 is picked, and false again when 3 is picked back.

Loading can fail partway, for example when a liquidityGroupTypeID is not an int and the direct cast throws. If the control had been loaded once before, an old baseline would then be compared with half-filled lists. So FillData drops the baseline before it touches the tables and takes a new one only as its last step. Without a completed load HasChanges returns false, which also covers a control that has just been constructed.

The empty placeholder entries need a clear rule. Picking one is a change only if the ID it would save differs from the loaded one. For the liquidity group the placeholder carries -1, the same as no selection, so moving from nothing to the placeholder reports no change. For the other lists the result follows the default ID of their placeholder objects, which is probably worth checking in a test, but either way the property agrees with what Save returns.

Save deliberately leaves the baseline alone. It only hands out a table, and the control cannot tell whether the caller managed to store it, so clearing the state there could hide unsaved work. A form that stays open after storing has to load again, and the property's summary says so. I mark the property Browsable(false), since it is run-time state with no meaning in a designer's property grid.

Tests should pin down false before the first load, false right after loading both with matching IDs and with an ID missing from its list, true after changing each of the five lists in turn, and false after restoring the loaded choice. Two more are worthwhile: the value stays true across a call to Save, and a FillData that throws after an earlier successful load leaves it false.

@@ -37,6 +37,11 @@
 		private TzLabel lbl_CapitalAccount;
 		private TzLabel lbl_Depreciation;
 		private TzLabel lbl_LiquidityGroup;
+		/// <summary>
+		/// What Save returned at the end of the last FillData; HasChanges compares with it. It is
+		/// null until a FillData has completed.
+		/// </summary>
+		private DataTable loadedAssignment;
 		#endregion
 		#region Constructor
 		public TzCOATreeViewAssignmentControl()
@@ -100,6 +105,9 @@
 			int privatePartner = -1;
 			int liquidityGroup = -1;
 			int depreciationFID = -1;
+			// Dropped first, so that a fill that throws halfway leaves no outdated state behind.
+			this.loadedAssignment = null;
+
 			DataTable dtAssignment = ds.Tables["Assignment"];
 			DataTable dtPartner = ds.Tables["Partner"];
 			DataTable dtInterest = ds.Tables["Interest"];
@@ -189,6 +197,10 @@
 				}
 			}
 			#endregion
+
+			// Taken from the selections and not from dtAssignment: an ID without a list entry
+			// selects nothing, Save gives -1 for it, and that must not count as a change.
+			this.loadedAssignment = Save();
 			
 		}
 		#endregion
@@ -259,6 +271,37 @@
 			dataTable.Rows.Add(dataRow);
 
 			return dataTable;
+		}
+		#endregion
+		#region public bool HasChanges
+		/// <summary>
+		/// True while Save would return other IDs than right after the last FillData. Choosing the
+		/// loaded entries again makes it false. Save does not reset it, because the control cannot
+		/// know whether the caller stored the table; only FillData does.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges
+		{
+			get
+			{
+				// Without a completed FillData there is nothing to compare with.
+				if(this.loadedAssignment == null)
+				{
+					return false;
+				}
+
+				DataTable currentAssignment = Save();
+				DataRow currentRow = currentAssignment.Rows[0];
+				DataRow loadedRow = this.loadedAssignment.Rows[0];
+				foreach(DataColumn column in currentAssignment.Columns)
+				{
+					if(!currentRow[column].Equals(loadedRow[column.ColumnName]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 		#endregion
 
